When the device refuses to delete a file, remove or create a directory, rename an item or set a write time, the AFC file service only answers false. The AFC error code is lost, and a recursive delete does not say which entry stopped it. An existence check that hits a read or write error restarts the connection without a trace. Please have each of these failures leave an error line in the log, with the operation, the path and the code, so that a failed clean-up or a dropped link can be diagnosed afterwards. Return values must stay as they are.

The methods that change something on the device all end the same way: they call Client, compare the returned AFCErrorCode with Success and hand back the bool. That comparison is the last point where the code exists. After it, a refused delete, an invalid path and a broken link all look the same, and nothing in those lines writes anything down. I want the reason kept without asking callers to handle a new kind of result.

Callers make this worse, because several do not look at the bool. The AFCFileSystemInfo class calls service.SetFileModifyTime(path, value) and service.DeleteFile(path) as plain statements, so a failure there vanishes completely. Asking each caller to log would not help much either, since by then the error code is already gone. The service itself is the right place to record it.

I could write an if block with a log call in each method, but seven call sites would then repeat the same test and their messages would soon drift apart. A small private helper, CheckAfcResult, takes the code, an operation name, the path and an optional detail. It returns true for Success without logging, and otherwise writes one line and returns false. The device call is evaluated as its argument, so it still happens exactly once and the bool is the same as before. I leave the public signatures alone, so no caller has to change.

The detail argument is there for the two operations where the path does not tell the whole story. A rename has a second name, and a rejected time stamp is hard to judge without the value that was sent. Take SetFileModifyTime("/a.txt", 1.5) and suppose the device answers with a code whose value is 10. Today the caller gets false and nothing else. With the helper it still gets false, and the log holds "AFCSetFileModTime /a.txt Error code=a: ns=1500000000". The code is printed in hexadecimal, which is why 10 appears as a.

DeleteDirectory needs a little more. Each child result is folded into success with &=, and the directory itself is removed only if success is still true. When one child fails, the directory stays, and today nobody can tell which child was responsible. The helper names that child, but the directory that is then left alone gets no device call, so it has no code to report. I add an else branch that says the directory was skipped because some of its entries could not be removed.

As an example, take a directory /A holding the files b and c, where b is refused with the value 10 and c goes away. At present the method returns false and is silent. Afterwards it returns false with two lines, "AFCRemovePath /A/b Error code=a: " and "AFCRemovePath /A skipped: some of its entries could not be removed". With nested directories, each level above the failing entry writes its own skipped line. I accept that, because it shows exactly which directories remain, and the number of lines is bounded by the depth.

FileExists is the other silent spot. On the first read or write error it sets retried, stops and starts the service and goes round again, so an unstable cable can cause restarts that leave no mark. I log the code before the restart, say so if the service is not running after Start, and log once more if the second attempt also ends in such an error. A single restart line with nothing after it for that path means the second attempt no longer met a read or write error. CameraDBLoadTask shows why this matters: it skips copying a side file when FileExists returns false, so a false answer caused by a broken link could pass for a missing file.

I do not log a plain negative answer from FileExists, because asking about an absent file is normal use and would bury the useful lines. Deletes are different: deleting a path that is not there already returns false, and it now also writes an error line with its code. That may produce some extra lines from callers that delete without checking first. I prefer this to a special case, since the code in the line makes it easy to recognise. Whether the device reports an error when asked to create a directory that already exists still has to be checked; if it does, those calls log as well.

Control flow stays put. In FileExists the new statements sit around the existing Stop, Start and continue, and the one after the if block is reached only when a retry has already been spent. If Start throws, the exception leaves as it does now, with the restart line already written.

A test should use a client that returns chosen codes. It should pin down that Success logs nothing and returns true, that any other code returns false with one line holding the operation, path and hexadecimal code, and that a failed child yields both its own line and the skipped line. For FileExists it should cover one error followed by success, and two errors in a row, checking the lines and that only one retry takes place.

@@ -573,7 +573,7 @@
         {
             long ns = (long)(modifyTime.ToEpoch1970() * 1e9);
 
-            return Client.SetFileModTime(path, ns) == AFCErrorCode.Success;
+            return CheckAfcResult(Client.SetFileModTime(path, ns), "AFCSetFileModTime", path, "ns=" + ns);
         }
 
         /// <summary>
@@ -583,12 +583,12 @@
         {
             long ns = (long)(epoch1970ModifyTime * 1e9);
 
-            return Client.SetFileModTime(path, ns) == AFCErrorCode.Success;
+            return CheckAfcResult(Client.SetFileModTime(path, ns), "AFCSetFileModTime", path, "ns=" + ns);
         }
 
         public bool DeleteFile(string path)
         {
-            return Client.RemovePath(path) == AFCErrorCode.Success;
+            return CheckAfcResult(Client.RemovePath(path), "AFCRemovePath", path, string.Empty);
         }
 
         public bool DeleteDirectory(string directory)
@@ -618,13 +618,19 @@
                     }
                     else
                     {
-                        success &= Client.RemovePath(fileInfo.FullName) == AFCErrorCode.Success;
+                        success &= CheckAfcResult(Client.RemovePath(fileInfo.FullName), "AFCRemovePath", fileInfo.FullName, string.Empty);
                     }
                 }
             }
             if (success)
             {
-                success = Client.RemovePath(directory) == AFCErrorCode.Success;
+                success = CheckAfcResult(Client.RemovePath(directory), "AFCRemovePath", directory, string.Empty);
+            }
+            else
+            {
+                // Only a failed child leads here. The child has its own log line; this one tells
+                // that the directory was left in place without asking the device.
+                Loger.WriteLine(string.Format("AFCRemovePath {0} skipped: some of its entries could not be removed", directory), LogLevel.Error);
             }
 
             return success;
@@ -657,13 +663,21 @@
                             if (!retried)
                             {
                                 retried = true;
+                                Loger.WriteLine(string.Format("AFCFileInfoOpen {0} Error code={1:x}: restarting the service", path, (int)error), LogLevel.Error);
                                 // Stop then Start reopens the connection, and the next pass reads
                                 // Client again, which returns the client built for that
                                 // connection.
                                 Stop();
                                 Start();
+                                if (!Started)
+                                {
+                                    Loger.WriteLine(string.Format("AFCFileInfoOpen {0}: the service is not running after the restart", path), LogLevel.Error);
+                                }
                                 continue;
                             }
+                            // The one retry is spent, so the answer below rests on a query that
+                            // ended in a read or write error.
+                            Loger.WriteLine(string.Format("AFCFileInfoOpen {0} Error code={1:x}: failed again after a restart", path, (int)error), LogLevel.Error);
                             break;
                     }
                     break;
@@ -693,12 +707,28 @@
 
         public bool CreateDirectory(string path)
         {
-            return Client.MakeDirectory(path) == AFCErrorCode.Success;
+            return CheckAfcResult(Client.MakeDirectory(path), "AFCMakeDirectory", path, string.Empty);
         }
 
         public bool Rename(string filePath, string name)
         {
-            return Client.RenamePath(filePath, name) == AFCErrorCode.Success;
+            return CheckAfcResult(Client.RenamePath(filePath, name), "AFCRenamePath", filePath, "new name " + name);
+        }
+
+        /// <summary>
+        /// Turns the code of a device call into its bool result and logs every code other than
+        /// Success, so a refused change can be traced to its path and cause. detail holds what the
+        /// path alone does not say, such as the time stamp or the new name, and may be empty.
+        /// </summary>
+        private static bool CheckAfcResult(AFCErrorCode errCode, string operation, string path, string detail)
+        {
+            if (errCode == AFCErrorCode.Success)
+            {
+                return true;
+            }
+
+            Loger.WriteLine(string.Format("{0} {1} Error code={2:x}: {3}", operation, path, (int)errCode, detail), LogLevel.Error);
+            return false;
         }
 
         public ICollection<string> GetDirectories(string directory)
